A reward row has six numbered part slots that all hold the same four values, but they can only be reached as separately named fields. Any code that rolls or lists the parts has to repeat itself once per slot, where a mistyped digit goes unnoticed. Let callers go through the slots by number, with the existing fields and table layout unchanged.

The part slots are described as a uniform thing: slots 1 to 6 each take a rate, an id, a min and a max. The class nevertheless exposes them only as individually numbered fields such as Part1Rate. The number is baked into the identifier, so it cannot come from a variable. Code that wants to treat every slot alike has to spell out the same logic six times, and a line that pairs the id of one slot with the count of another compiles without complaint. I would rather have that mapping written once, next to the fields it concerns.

I am adding a constant, PartSlotCount, and a method, GetPart, that takes a slot number and hands back the four values through out parameters. Slots stay numbered from 1, because the field names and the comment on the columns already count that way; a zero-based index would force readers to translate between the two. The constant gives loops their upper bound, so callers do not need to write a bare 6.

The obvious alternative is to replace the numbered fields with arrays filled in Init. That would break whatever reads the fields by name, and keeping both would store each value twice, with the risk of the copies drifting apart if someone assigns a field later. A small slot type would also work, but it introduces another public type for four plain numbers. A switch over the existing fields has no state of its own: it reads the fields at the moment of the call, so it always agrees with them. It is repetitive, but the repetition sits in one place where a wrong digit stands out against its neighbours.

Take a row whose third slot holds rate 0.25, id 1003, min 2 and max 5. At present a caller gets these only by naming Part3Rate, Part3Id, Part3NumMin and Part3NumMax. With the new method, GetPart(3, ...) yields 0.25, 1003, 2 and 5, and a loop from 1 to PartSlotCount covers the other slots with the same body. A call with 0 or 7 matches no case and throws ArgumentOutOfRangeException naming slot. I prefer that to returning zeros, which could pass for a slot that is really configured that way. A slot whose rate is zero is returned as it stands; deciding whether it counts as empty belongs to the caller.

The junior part, coin and dimond stay outside this method, since they carry a range but no id and do not fit the same shape. Init keeps reading the same columns, so the table needs no change. A test should give all twenty-four part values distinct numbers, check that each slot returns exactly its own four in the right order, and confirm that 0 and PartSlotCount + 1 both throw. Distinct values matter, because repeated ones would hide a swapped min and max or a wrong slot digit.

@@ -18,6 +18,10 @@
 		public float JuniorPartRate;
 		public int JuniorPartMultipleMin;
 		public int JuniorPartMultipleMax;
+		/// <summary>
+		/// Number of part slots in a row. Slots are numbered from 1, see GetPart.
+		/// </summary>
+		public const int PartSlotCount = 6;
 		public float Part1Rate;
 		/// <summary>
 		/// Part slots 1 to 6 each take four consecutive columns: rate, id, min, max. Slot n
@@ -95,6 +99,37 @@
 			this.DimondNumMin  = row.GetField(32).GetInt();
 			this.DimondNumMax  = row.GetField(33).GetInt();
 		}
+
+		/// <summary>
+		/// Reads one part slot by its number, from 1 to PartSlotCount, so that callers can loop
+		/// over the slots. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void GetPart(int slot, out float rate, out int id, out int numMin, out int numMax)
+		{
+			switch (slot)
+			{
+				case 1:
+					rate = this.Part1Rate; id = this.Part1Id; numMin = this.Part1NumMin; numMax = this.Part1NumMax;
+					break;
+				case 2:
+					rate = this.Part2Rate; id = this.Part2Id; numMin = this.Part2NumMin; numMax = this.Part2NumMax;
+					break;
+				case 3:
+					rate = this.Part3Rate; id = this.Part3Id; numMin = this.Part3NumMin; numMax = this.Part3NumMax;
+					break;
+				case 4:
+					rate = this.Part4Rate; id = this.Part4Id; numMin = this.Part4NumMin; numMax = this.Part4NumMax;
+					break;
+				case 5:
+					rate = this.Part5Rate; id = this.Part5Id; numMin = this.Part5NumMin; numMax = this.Part5NumMax;
+					break;
+				case 6:
+					rate = this.Part6Rate; id = this.Part6Id; numMin = this.Part6NumMin; numMax = this.Part6NumMax;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("slot");
+			}
+		}
 		
 	}
 }
